The code in Picture that reads, clones and writes the picture markup is harder to follow than its work warrants. Reading repeats the same long name, namespace and node-type comparison for every child, and the loop's exit test spells it out twice. Writing wraps each child in an identical emptiness check that has no effect on the result, and cloning guards one child object but not its two neighbours. Please remove this repetition so the rules are stated once and are easy to check. Parsed values, clones, output markup and public members must stay exactly as they are.

The trouble is concentrated in ParseElement, with smaller echoes in Clone and ToString. ParseElement walks the reader node by node, and every branch asks the same three questions: is the local name this one, is the namespace that one, and is this a start element. The questions are written out in full four times, with only the looked-up names differing. A reader has to compare long lines character by character to be sure that they really follow the same pattern.

The loop condition is the worst of it. It is two negated groups joined by a conjunction, and both groups contain the same name and namespace comparison, one ending in a test for XmlNodeType.EndElement and the other starting with IsEmptyElement. What it means is simple: stop when the reader is on this element and it is either an end tag or self-closing. By De Morgan, the two negated groups equal one negation of the name match combined with an either-or, so I can write it that way without altering when the loop stops.

I want three small private helpers. IsNamed compares local name and namespace, IsStartOf adds the start-element test, and IsAtEndOf adds the end-tag or self-closing test. The last two build on the first, so the name comparison exists in one place only. They are static because they depend on nothing but the reader and the two strings, and private because this is a detail of how this class parses. A more general home shared with other element classes may be sensible one day, but that is a wider decision than this file needs.

One ordering detail matters. IsStartElement on an XmlReader is not a pure query: it calls MoveToContent first, so on whitespace or a comment it can move the reader forward. Today the name comparison sits to its left in each condition, and short-circuiting means the call happens only when the name and namespace already match. IsStartOf must keep that order, otherwise a whitespace node could be consumed by a test that then fails. I put a comment on it, because someone tidying the helper later could easily swap the operands.

Take a self-closing picture element as a first example. The reader is on an Element node with the right name and IsEmptyElement is true. Under the present condition the first group is false, so its negation is true; the second group is true, so its negation is false, and the loop body never runs. Under the new condition IsNamed is true, the end-tag test is false, the empty test is true, IsAtEndOf returns true and its negation is false. The body is skipped in the same way.

Now take a picture with an opening tag, one child and a closing tag. On the opening tag the node type is Element and IsEmptyElement is false, so both forms continue and the final Read moves on. On the child the local name normally differs, so both forms continue again. On the closing tag the name matches and the node type is EndElement, so the present first negation is false, and IsAtEndOf is true. Both stop with the reader resting on the end tag, and that position is what calling code probably relies on.

The picture's namespace is looked up through jv.vtr with the same argument in both halves of the loop condition and in three of the branches. I hold it in a local next to elementName, so that argument appears once in the method. The child names keep their own lookups at their branches, with the same arguments as now. One small difference is that the extension list's namespace is now looked up before the local name is compared, since it is a method argument. That lookup probably has no side effects, so nothing should follow from it.

The extension list branch needs more care than the others. For an empty element it calls Skip, and for a filled one it stores the result of ReadInnerXml; both arms then end in continue. It is tempting to drop the distinction altogether, because ReadInnerXml on an empty element also moves past it. But that would assign an empty string to extensionListXml, and ToString tests that field against null, so it would begin writing a wrapper with nothing inside. The two arms stay separate, and only the duplicated continue moves below them.

That single continue still has to come before the Read at the bottom of the loop. Skip and ReadInnerXml already leave the reader on the node after the element, so an additional Read would lose whatever follows, possibly the closing tag of the picture itself. I split the comments accordingly: one explains why the empty case leaves the stored value alone, and the other sits beside continue and explains why the loop must not advance again.

In ToString, three children are turned into strings, each is tested with String.IsNullOrEmpty, and each is appended only if the test says there is something. In C#, appending null or an empty string leaves the left operand's text unchanged, so the tests decide nothing. Removing them leaves three appends in the same order: locking, blip fill, shape properties. The check on extensionListXml is different, because there the wrapper text is added around the value, so that condition really does change the output and has to stay.

As a worked example, suppose the locking object yields "A", the blip fill yields an empty string and the shape properties yield "C". Today the text becomes the opening markup, then "A", then nothing for the fill because its check fails, then "C". With plain appends it becomes the opening markup, "A", an empty string and "C", which is the same text. If a child's ToString returned null, the current check would skip it, and the append would treat it as empty, so that case agrees as well.

Clone has a null check on uniqueBlipFill, while the two objects copied right after it are dereferenced directly. The comment there already says the field initializers make those two non-null, and the fill is in the same position: parsing only ever assigns a freshly constructed object to it. The guard therefore suggests a state that should not arise. I drop it and reword the comment to cover all three objects, so that a reader does not go looking for the case where the fill is missing.

I considered going further and turning the child branches into a table of names and actions, but the four cases do not all behave alike: three construct an object and fall through to Read, while the extension list must not. A table would need a way to express that difference and would hide the one subtle rule in the method. Keeping the if chain with short conditions leaves the difference in plain sight. The locked canvas code builds pictures by passing its reader to the constructor, and that call needs no change.

Tests should pin down the behaviour that must not move. Useful inputs are a self-closing picture, a picture with all children, one with whitespace between its children, one with an empty extension list and one with a filled list. For each I would compare ExtensionListXml and the ToString output with what the present code gives, and for the empty list confirm that the property stays null. Parsing a picture followed by a sibling element would show that the reader stops in the right place, and a clone's output should equal its source's.

@@ -145,43 +145,46 @@
 		private void ParseElement(af reader)
 		{			
 			string elementName = jv.vtr(84445);
+			string elementNamespace = jv.vtr(84433);
 
 			// Runs until the reader reaches this element's end tag, or stays on it when it is
 			// self-closing, so the reader must already be positioned on the element when parsing
 			// starts.
-			while(!(reader.wat.LocalName == elementName && reader.wat.NamespaceURI == jv.vtr(84433) && reader.wat.NodeType == XmlNodeType.EndElement) && !(reader.wat.IsEmptyElement && reader.wat.LocalName == elementName && reader.wat.NamespaceURI == jv.vtr(84433)))
+			while(!IsAtEndOf(reader, elementName, elementNamespace))
 			{				
-				if(reader.wat.LocalName == jv.vtr(114009) && reader.wat.NamespaceURI == jv.vtr(84433) && reader.wat.IsStartElement())
+				if(IsStartOf(reader, jv.vtr(114009), elementNamespace))
 				{
 					uniqueBlipFill = new ha(reader);	
 					
 				}
-				else if(reader.wat.LocalName == jv.vtr(113249) && reader.wat.NamespaceURI == jv.vtr(84433) && reader.wat.IsStartElement())
+				else if(IsStartOf(reader, jv.vtr(113249), elementNamespace))
 				{
 					pictureLocking = new hm(reader);					
 					
 				}
-				else if(reader.wat.LocalName == jv.vtr(106930) && reader.wat.NamespaceURI == jv.vtr(84433) && reader.wat.IsStartElement())
+				else if(IsStartOf(reader, jv.vtr(106930), elementNamespace))
 				{
 					pictureShapeProperties = new PictureShapeProperties(reader);					
 				}	
-				else if(reader.wat.LocalName == jv.vtr(84042) && reader.wat.NamespaceURI == jv.vtr(83999) && reader.wat.IsStartElement())
+				else if(IsStartOf(reader, jv.vtr(84042), jv.vtr(83999)))
 				{
-					// Both branches skip the Read at the bottom of the loop, because Skip and
-					// ReadInnerXml already move the reader past the element. An extra Read here
-					// would drop the node that follows.
+					// An empty list leaves the stored value alone. Storing an empty string instead
+					// would make ToString write a wrapper with nothing inside.
 					if(reader.wat.IsEmptyElement)
 					{
-						reader.wat.Skip();	
-						continue;	
+						reader.wat.Skip();
 					}
 					else
 					{
 						// Only the inner markup is kept. ToString puts the wrapping tags back
 						// around it when writing.
 						extensionListXml = reader.wat.ReadInnerXml();
-						continue;
 					}
+
+					// Skips the Read at the bottom of the loop, because Skip and ReadInnerXml
+					// already move the reader past the element. An extra Read here would drop the
+					// node that follows.
+					continue;
 				}
 				
 				// Reached for every node not handled by a continue, including the children just
@@ -191,6 +194,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current node has the given local name and namespace. Start tags and
+		/// end tags both match.
+		/// </summary>
+		private static bool IsNamed(af reader, string localName, string namespaceUri)
+		{
+			return reader.wat.LocalName == localName && reader.wat.NamespaceURI == namespaceUri;
+		}
+
+		/// <summary>
+		/// Tells whether the reader is on the start tag of the given element.
+		/// </summary>
+		private static bool IsStartOf(af reader, string localName, string namespaceUri)
+		{
+			// The name has to be compared first: IsStartElement can move the reader forward to the
+			// next content node, which must not happen for nodes that do not match.
+			return IsNamed(reader, localName, namespaceUri) && reader.wat.IsStartElement();
+		}
+
+		/// <summary>
+		/// Tells whether nothing is left to read inside the given element, because the reader is on
+		/// its end tag or the element is self-closing.
+		/// </summary>
+		private static bool IsAtEndOf(af reader, string localName, string namespaceUri)
+		{
+			return IsNamed(reader, localName, namespaceUri)
+				&& (reader.wat.NodeType == XmlNodeType.EndElement || reader.wat.IsEmptyElement);
+		}
+
+		/// <summary>
 		/// Gets elements object associated with <see cref="Picture"/>
 		/// </summary>
 		public override IList<IContentElement> GetContentElements()
@@ -205,12 +237,9 @@
 		{
 			Picture picture = new Picture();
 
-			// pictureLocking and pictureShapeProperties are cloned below without a null check, so
-			// they are expected to be non-null, as the field initializers make them.
-			if(uniqueBlipFill != null)
-			{
-				picture.uniqueBlipFill = uniqueBlipFill.lhm();
-			}
+			// The three child objects are cloned without a null check: the field initializers create
+			// them, and parsing only replaces them with new objects.
+			picture.uniqueBlipFill = uniqueBlipFill.lhm();
 
 			picture.pictureLocking = pictureLocking.mfx();
 
@@ -246,26 +275,11 @@
 			// list. Changing the order changes the element order in the output markup.
 			string xml = jv.vtr(135860);
 
-			string pictureLockingXml = pictureLocking.ToString();
-			// A child that produces an empty string is left out, so no empty element is written
+			// A child that produces an empty string adds nothing, so no empty element is written
 			// for it.
-			if(!String.IsNullOrEmpty(pictureLockingXml))
-			{
-				xml += pictureLockingXml;
-			}
-
-			string blipFillXml = uniqueBlipFill.ToString();
-
-			if(!String.IsNullOrEmpty(blipFillXml))
-			{
-				xml += blipFillXml;
-			}
-
-			string pictureShapePropertyXml = pictureShapeProperties.ToString();
-			if(!String.IsNullOrEmpty(pictureShapePropertyXml))
-			{
-				xml += pictureShapePropertyXml;
-			}
+			xml += pictureLocking.ToString();
+			xml += uniqueBlipFill.ToString();
+			xml += pictureShapeProperties.ToString();
 
 			if(extensionListXml != null)
 			{
